Looking up a spawning set by name is too expensive for how often the game does it. Spawning an item asks for the level's set by name, and each request walks the sets from the start, comparing names, and also allocates an enumerator that becomes garbage. The cost grows with the number of configured sets. Resolving a boss ammo name while the config loads has a similar scan over a fixed table. Both lookups should cost roughly the same wherever the entry sits, and a spawning set lookup should not allocate. Results must stay the same, including for duplicate, unknown and null names.

GetSpawiningSet is the lookup that matters most here. It starts with a null result, runs a foreach over _spawningSets, compares each set's name with the requested one, and stops at the first match. SpawnItem calls it with level.spawningSetName, so it probably runs many times in a single level, whereas the data behind it only changes when UpdateSpawningSets runs. Repeating a search over data that rarely changes is the waste I want to remove.

There are two costs in that loop. The obvious one is the string comparisons, which grow with the position of the wanted set and reach the full length of the list when the name is unknown. The less obvious one is memory. _spawningSets is declared as IList<SpawingSet>, although a List<SpawingSet> is stored in it. A foreach through the interface gets its enumerator as an interface object, so List's struct enumerator is boxed on the heap at each call. In a Unity game, small allocations during play add up to garbage collection work.

Changing the field type to List<SpawingSet> would avoid the boxing, and it is the smallest possible fix. It would leave the scan in place, though, so the lookup would still get slower as designers configure more sets. Caching the last set returned would help a level that always asks for the same name, but it would gain nothing when calls alternate between two names. Building an index by name while the sets are parsed deals with both costs and does the work once per load.

I want to keep the _spawningSets list alongside the index. The availableSpawningSets property is documented as returning the names in JSON order, and Dictionary does not promise any enumeration order. The list therefore remains the ordered record of what was loaded, and the index only answers questions by name. Both refer to the same SpawingSet instances, so a caller receives the very object it would receive today, and the additional memory is limited to the dictionary itself.

Duplicate names need care. The scan breaks at the first match, so if the JSON holds sets named "easy", "hard" and "easy", a request for "easy" returns the first of the three. Filling a dictionary through its indexer would silently return the third one instead, and calling Dictionary.Add without a check would throw during loading. The index must therefore store a set only when its name is not yet present, which keeps the first one and ignores later ones.

Null names are the second trap. Today the comparison s.name == name accepts null on either side, so GetSpawiningSet(null) returns the first set without a name, or null if every set has one. Dictionary.TryGetValue throws ArgumentNullException for a null key. A level without a spawning set could plausibly pass null here, so a plain dictionary would turn a harmless null result into an exception. I keep the first set whose name is null in a field of its own, _unnamedSet, and answer a null request from there.

Because the index then consists of a dictionary plus that extra field, I prefer a small private class, SpawningSetIndex, to two loose fields in GameConfig. The rules for duplicates and null names sit together in Add and Find, and GetSpawiningSet becomes a single call. Replacing one object on each load also resets everything at once, so an unnamed set from an earlier load cannot survive into the next one.

A single object also preserves the behaviour before any data is loaded. At present the loop over an unset _spawningSets throws NullReferenceException for any name, including null. With _spawningSetIndex unset, the call to Find throws the same exception, again for any name. If the null check were written directly in GetSpawiningSet, a null name would quietly return null before loading, which is a difference I do not want to introduce.

The index has to be created next to the new list and filled inside the same loop. If parsing a later set fails, the list today holds the sets that were read before the failure, and lookups find those. Adding each set to the list and then immediately to the index keeps the two in step in that situation. Building the index after the loop would leave the previous load's index in use beside a partially filled new list.

Suppose three sets named "a", "b" and "c" are loaded. GetSpawiningSet("c") currently allocates an enumerator and performs three comparisons before it returns the third set, and GetSpawiningSet("x") also performs three comparisons before it returns null. With the index, each call is one TryGetValue with no allocation. The first returns the same third set, and the second returns null because TryGetValue sets its out parameter to the default for a reference type.

GetBossTypeFromName has the same weakness on a smaller scale. It walks bossTypes, copies each BossType struct out of the list and compares its name. The name "question" is the eighth entry, so finding it takes eight copies and eight comparisons, and an unknown name such as "rock" also goes through all eight. This is loading work rather than work done per spawn, so the gain is modest, but the table is fixed and its names are unique, which makes a dictionary the natural shape for it.

With the dictionary, "question" is found directly and still gives type "Q" on LayerId.Items. For "rock", TryGetValue leaves the out variable at default(BossType), which is exactly what the method returns explicitly today, so the type is still null. The name field in BossType then only repeats the key, and since the struct is private to the class I can drop it. The default string comparer is ordinal, as the == operator is, so the match stays exact and case-sensitive.

One assumption should be confirmed. SpawingSet.name is a public field, and a set renamed after loading would be found under its new name by the scan but only under its old name by the index. Renaming loaded configuration would be odd, so probably nobody does it, but it has to be checked. I leave GetBoss scanning for a related reason: the bosses list itself is public, so callers could change it without any index noticing. The header comment claims that all lookups scan linearly, so it must now tell the two apart.

Tests should pin down the results rather than the timing. The useful cases are a set found in the last position, an unknown name returning null, and duplicate names returning the first instance. A null name should be tried both with and without an unnamed set. A second load must replace the first, so that a name present only in the old data returns null. For boss ammo, each of the eight names should keep its type and layer, and an unknown name should still produce a null type.

@@ -3,8 +3,9 @@
  * the bosses array first and then the spawning sets, and each pass replaces its previous list
  * wholesale. JSON type names are translated through two fixed tables: boss ammo names map to a
  * board code and layer, and spawning item names map to a board code, with unknown spawning names
- * dropped. Lookups by name scan linearly and return null when nothing matches. They need Update to
- * have run, because the lists start unset.
+ * dropped. Spawning sets are found through an index on their name, which is rebuilt together with
+ * their list, while GetBoss scans the public bosses list. Both return null when nothing matches,
+ * and both need Update to have run, because the lists and the index start unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
             UpdateSpawningSets(data.GetCollection(SPAWNING_SETS_KEY));
         }
 
+        /// <summary>
+        /// The sets in JSON order; _spawningSetIndex holds the same instances for lookups by name.
+        /// </summary>
         private IList<SpawingSet> _spawningSets;
+        private SpawningSetIndex _spawningSetIndex;
+
         public class SpawingItem
         {
             public string type;
@@ -64,20 +70,56 @@
             public List<SpawingItem> items = new List<SpawingItem>();
         }
 
+        /// <summary>
+        /// Finds spawning sets by name without scanning. The first set added under a name wins.
+        /// </summary>
+        private class SpawningSetIndex
+        {
+            private readonly Dictionary<string, SpawingSet> _setsByName = new Dictionary<string, SpawingSet>();
+            // Dictionary rejects null keys, so the first set without a name is kept here.
+            private SpawingSet _unnamedSet;
+
+            public void Add(SpawingSet spawingSet)
+            {
+                if (spawingSet.name == null)
+                {
+                    if (_unnamedSet == null)
+                        _unnamedSet = spawingSet;
+                }
+                else if (!_setsByName.ContainsKey(spawingSet.name))
+                {
+                    _setsByName.Add(spawingSet.name, spawingSet);
+                }
+            }
+
+            public SpawingSet Find(string name)
+            {
+                if (name == null)
+                    return _unnamedSet;
+
+                SpawingSet spawingSet;
+                _setsByName.TryGetValue(name, out spawingSet);
+                return spawingSet;
+            }
+        }
+
         private void UpdateSpawningSets(IList<JSONNode> data)
         {
             _spawningSets = new List<SpawingSet>();
+            _spawningSetIndex = new SpawningSetIndex();
             foreach (var json in data)
             {
                 JSONArray arrayOfItems = json.GetCollection(ITEMS_KEY);
 
                 List<SpawingItem> items = GetSpawingItems(arrayOfItems);
 
-                _spawningSets.Add(new SpawingSet()
+                SpawingSet spawingSet = new SpawingSet()
                 {
                     name = json.GetString(NAME_KEY),
                     items = items
-                });
+                };
+                _spawningSets.Add(spawingSet);
+                _spawningSetIndex.Add(spawingSet);
             }
         }
 
@@ -119,16 +161,7 @@
         /// </summary>
         public SpawingSet GetSpawiningSet(string name)
         {
-            SpawingSet spawingSet = null;
-            foreach (var s in _spawningSets)
-            {
-                if (s.name == name)
-                {
-                    spawingSet = s;
-                    break;
-                }
-            }
-            return spawingSet;
+            return _spawningSetIndex.Find(name);
         }
         /// <summary>
         /// Builds a new list of set names, in JSON order, on each read.
@@ -203,35 +236,31 @@
 
         private BossType GetBossTypeFromName(string name)
         {
-            for (int i = 0; i < bossTypes.Count; i++)
-            {
-                BossType bossType = bossTypes[i];
-                if (bossType.name == name)
-                    return bossType;
-            }
-            return default(BossType);
+            // TryGetValue leaves default(BossType) in place when the name is unknown.
+            BossType bossType;
+            bossTypes.TryGetValue(name, out bossType);
+            return bossType;
         }
 
         private struct BossType
         {
             public string type;
             public LayerId layerId;
-            public string name;
         }
 
         /// <summary>
         /// Maps lower-case ammo names to the board code and layer stored on each AmmoData.
         /// </summary>
-        private List<BossType> bossTypes = new List<BossType>()
-        {
-            new BossType() { name = "fishcan", type = "=", layerId = LayerId.Items },
-            new BossType() { name = "dirt", type = "d", layerId = LayerId.Items },
-            new BossType() { name = "cheese", type = "V", layerId = LayerId.Items },
-            new BossType() { name = "cage", type = "#", layerId = LayerId.Covers },
-            new BossType() { name = "tape", type = "J", layerId = LayerId.Covers },
-            new BossType() { name = "creator", type = "C", layerId = LayerId.Fields },
-            new BossType() { name = "ican", type = "i", layerId = LayerId.Items },
-            new BossType() { name = "question", type = "Q", layerId = LayerId.Items },
+        private Dictionary<string, BossType> bossTypes = new Dictionary<string, BossType>()
+        {
+            { "fishcan", new BossType() { type = "=", layerId = LayerId.Items } },
+            { "dirt", new BossType() { type = "d", layerId = LayerId.Items } },
+            { "cheese", new BossType() { type = "V", layerId = LayerId.Items } },
+            { "cage", new BossType() { type = "#", layerId = LayerId.Covers } },
+            { "tape", new BossType() { type = "J", layerId = LayerId.Covers } },
+            { "creator", new BossType() { type = "C", layerId = LayerId.Fields } },
+            { "ican", new BossType() { type = "i", layerId = LayerId.Items } },
+            { "question", new BossType() { type = "Q", layerId = LayerId.Items } },
 
         };
 
